On printers driven by ESC ! print modes, a text element with a height or width level of 2 or more comes out at normal size and without bold. The lines a ticket designer wants most prominent therefore print smaller than lines at level 1. Such text should print at the largest size these print modes offer, separately for height and width, and should keep its bold setting. It is accepted that wider text fits fewer characters on a line. Text with both levels below 2 must produce exactly the bytes it produces today.

The text branch turns three element settings, bold, heightLevel and widthLevel, into one ESC ! mode byte. It only does so when both levels are below 2. In every other case it sends a mode byte of 0, which means normal height, normal width and no bold. The size settings therefore work up to level 1 and then collapse.

The cause is that single condition, `h < 2 && w < 2`. Height has one bit in the mode byte, bit 4, and width has one bit, bit 5. A level of 2 shifted into place would spill into the neighbouring bit, so the condition rightly keeps such values out of the sum. What is wrong is the fallback: it discards the whole request, including the bold flag and the other dimension, although both could still be expressed.

An element with height 2, width 2 and bold "1" shows it. Today it gets 1B 21 00, plain small text. With each level limited to 1 before the shift, the sum is 16 + 32 + 8, so it gets 1B 21 38: double height, double width, bold. A second element with height 2, width 0 and bold "0" also gets 00 today. It will get 10, so only the height doubles, as the element asks.

The obvious alternative is a command with real multipliers, such as GS !, which could print level 2 as triple size. I decide against it here. The header comment describes this class as being for printers driven by ESC ! print modes, and nothing in the class shows that those devices accept another size command. One that does not might print stray characters on every large line. Double size is the most that ESC ! can say, and it is much closer to the request than normal size.

I also consider keeping the condition and only changing the fallback byte to a fixed 0x30. That would widen an element that asks only for height, and it would still lose bold. Limiting each level on its own is just as short and handles the mixed cases, so the sum stays the single rule for all elements. I give the limit and the three shifts names, because the literals 3, 4 and 5 say little on their own, and the limit of 1 needs its reason written beside it.

Elements with both levels below 2 must not change. The limit only touches a level greater than 1, so 0 and 1 go through as they are, and the additions, shifts and final mask are the same as now. Height 1, width 0 and bold "1" gives 18 before and after. A bold text that does not parse still counts as 0. A bold number other than 0 or 1 would still reach other bits of the byte, as it does today for small levels; that is a separate question about the input, and I leave the arithmetic alone.

There is one visible side effect. A line with width level 2 or more now takes double the width per character, so long content that used to fit at normal size may wrap. That follows from honouring the setting, and it already holds for width level 1. The mode does not leak into later text, because every text element sends its own ESC ! before its content, and the ticket ends with ESC @.

The mode calculation moves out of the already deeply nested lambda into a small private method that takes the element and returns the three-byte order. The trace message and the encoding of the content stay where they are. The header comment needs a sentence about the limit, and the comments describing the old fallback have to go, since they would be false. This class is also what gets loaded when a device has no brand configured, and one brand class derives from it. Whether that class overrides the conversion still has to be checked; if it does not, it probably picks up the larger text as well.

A test should convert single-element tickets and look at the byte after 1B 21. The useful cases are levels 2 and 2 with bold "1" giving 38, height 2 alone giving 10, width 3 alone giving 20, and levels 0 and 2 with bold "1" giving 28. Beside those, all eight combinations of 0 and 1 for height, width and bold should be pinned to the present values, so that the promise about existing tickets is held by the test and not only by the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds the ticket bytes for printers driven by ESC ! print modes. It follows
  * DEFAULT.ConvertModel, but it has no image branch and packs bold, height and width into one ESC !
- * byte. Logos and QR codes still go through the inherited PrintLogo, PrintQrcode and PrintPic,
+ * byte. That byte can only double a side, so text levels of 2 and more print at double size.
+ * Logos and QR codes still go through the inherited PrintLogo, PrintQrcode and PrintPic,
  * each followed by ESC @.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class LPTDEFAULT : DEFAULT
     {
+        // Positions of the settings in the ESC ! mode byte.
+        private const int BoldShift = 3;
+        private const int HeightShift = 4;
+        private const int WidthShift = 5;
+
+        // Height and width have one bit each, so double size (level 1) is the largest ESC ! offers.
+        private const int MaxTextLevel = 1;
+
         public override byte[] ConvertModel(dynamic obj)
         {
             List<TicketModelEntity> list = obj.ToObject<List<TicketModelEntity>>();
@@ -34,28 +43,8 @@
                   {
                       if (string.IsNullOrEmpty(i.isQRCode) || i.isQRCode == "0")
                       {
-                          int bold;
-                          if (!int.TryParse(i.bold, out bold))
-                          {
-                              bold = 0;
-                          }
                           Trace.TraceInformation("print:" + i.content);
-                          var h = i.heightLevel;
-                          var w = i.widthLevel;
-                          // Only levels below 2 are encoded: bit 4 is height, bit 5 is width and
-                          // bit 3 is bold, so height 1, width 1 and bold 1 give 16 + 32 + 8 =
-                          // 0x38.
-                          if (h < 2 && w < 2)
-                          {
-                              byte a = (byte)(((h << 4) + (w << 5) + (bold << 3)) & 0xFF);
-                              Bytestr.AddRange(new byte[] { (byte)0x1B, (byte)0x21, a });
-                          }
-                          else
-                          {
-                              // With either level at 2 or more, mode byte 0 is sent, so the text
-                              // prints at normal size and without bold.
-                              Bytestr.AddRange(new byte[] { (byte)0x1B, (byte)0x21, 0x0000 });
-                          }
+                          Bytestr.AddRange(TextModeOrder(i));
                           Bytestr.AddRange(System.Text.Encoding.Default.GetBytes(i.content + "\n"));
                           return;
                       }
@@ -79,5 +68,30 @@
 
             return Bytestr.ToArray();
         }
+
+        // Builds the ESC ! order for one text element. Height and width are limited separately, so
+        // an element that asks only for large height does not become wide, and bold is always kept.
+        // Height 1, width 1 and bold 1 give 16 + 32 + 8 = 0x38, and so do height 2 and width 2.
+        private static byte[] TextModeOrder(TicketModelEntity i)
+        {
+            int bold;
+            if (!int.TryParse(i.bold, out bold))
+            {
+                bold = 0;
+            }
+            var h = i.heightLevel;
+            var w = i.widthLevel;
+            // A higher level would spill into the neighbouring bit of the mode byte.
+            if (h > MaxTextLevel)
+            {
+                h = MaxTextLevel;
+            }
+            if (w > MaxTextLevel)
+            {
+                w = MaxTextLevel;
+            }
+            byte mode = (byte)(((h << HeightShift) + (w << WidthShift) + (bold << BoldShift)) & 0xFF);
+            return new byte[] { (byte)0x1B, (byte)0x21, mode };
+        }
     }
 }
